An outfit's pricing is tied to whatever outfit ID it had when InitItem ran. If that object is later filled from another outfit through CopyFrom, or its ID is assigned directly, it shows the new outfit but keeps the old item key and pricing entry, and later pricing callbacks look up the old key again. A reused outfit object can therefore show one outfit with another's price. Once an outfit has been initialised, its key and pricing entry should follow CopyFrom automatically, and should be renewable after a direct assignment. Outfits that were never initialised must still not request any pricing.

InitItem does two things in sequence: it builds m_ItemKey from the lowercased category and the outfit ID, then asks GameManager for the entry under that key and stores the result in m_StoreItemRef. The key is a snapshot. Nothing ties it to m_eOutFitID afterwards, although the ID is a public field and CopyFrom overwrites it along with the category.

The callback makes the snapshot last. OnSetStoreItemReff looks up m_ItemKey as it stands and registers itself again, so every later round of pricing confirms the key from the first InitItem. An outfit whose identity has changed does not correct itself when new pricing arrives; it fetches the old outfit's entry again.

Take two outfits whose IDs I call A and B, both in the CHAR_OUTFIT category. I run InitItem on an object holding A, so its key is char_outfit.A and its entry is A's. Then I call CopyFrom with B. At present the ID, name, description, icon and prefab become B's, while m_ItemKey stays char_outfit.A and m_StoreItemRef still refers to A's entry. When the callback fires, it asks for char_outfit.A again. With the new behaviour, CopyFrom ends by comparing the stored key with char_outfit.B, sees that they differ, and requests B's entry before it returns.

The second example is an object that has never been through InitItem and receives B through CopyFrom. Today no pricing request is made, and that has to remain so. The ID becomes B, the pricing flag is still false, and the refresh returns at once without touching GameManager. The plain alternative of calling InitItem at the end of CopyFrom would break this: objects used only as data holders, possibly in editor tooling where no GameManager is running, would suddenly depend on it. Hence m_bPricingRequested, which only InitItem sets.

I considered testing whether m_ItemKey is empty instead of keeping a flag. But that field belongs to the base class and is probably serialized there, so a loaded object could carry a key from an earlier session without having asked for anything in this one. A private flag marked NonSerialized says exactly what I need: this instance has requested pricing since it came into being. A loaded outfit starts with the flag down and goes through InitItem as it does now.

Another route is to copy m_ItemKey and m_StoreItemRef from the source inside CopyFrom. That works only if the source has been initialised itself, and it may have been read from a collection before that happened. It would also leave the target without a callback registered for the new key, if GameManager tracks callbacks per key. Asking for the entry again through the same call InitItem uses avoids both questions, and the result depends only on the target's own category and ID.

Direct assignment to m_eOutFitID cannot be intercepted while it is a public field, and turning it into a property would risk its serialization. Other classes also read the field by name, the inventory as a dictionary key for instance. So the refresh is a public method, RefreshOutfitPricing, that such code calls after changing the field. CopyFrom uses the same method, which keeps the rule about when to ask again in one place.

The key expression moves into BuildOutfitKey unchanged, so an outfit whose category and ID have not changed gets the same key text as before. RequestOutfitPricing rebuilds the key and performs the lookup, and both InitItem and the callback go through it. This means that even if someone assigns the ID and forgets to refresh, the next callback picks up the current outfit instead of repeating the old key.

A callback registered under the old key may still fire after the switch, because I know of no call for withdrawing it. With the rebuilt key that is harmless to the result: it looks up the current outfit again. It may leave an additional registration with GameManager, and how GameManager stores these still has to be checked. I keep passing OnSetStoreItemReff itself rather than a lambda that captures a key, so any comparison of delegates on that side goes on working as it does today.

In CopyFrom the refresh comes last, after every field has been copied, so the object is complete if the lookup triggers anything that reads it. If the new entry is not available yet, m_StoreItemRef takes whatever the lookup returns, so the previous outfit's entry does not linger. When the key is unchanged, for instance when copying from an outfit with the same category and ID, no request is made and the current entry stays.

A test should pin down four cases with a GameManager that records requested keys: CopyFrom to a different ID after InitItem requests the new key exactly once; CopyFrom with the same category and ID requests nothing further; CopyFrom on an uninitialised outfit requests nothing; and after a direct change of m_eOutFitID, either RefreshOutfitPricing or a fired callback leads to a lookup under the new key. It is also worth asserting that m_ItemKey matches the current ID after each of the switches.

@@ -3,7 +3,10 @@
  * a rarity list and display, icon and prefab strings. The copy constructor copies the outfit
  * fields and rarity list but takes its category from the base constructor, while CopyFrom also
  * copies the category and the cost fields. InitItem builds a key from the category and ID and asks
- * GameManager for the pricing entry, passing a callback that repeats the same lookup.
+ * GameManager for the pricing entry, passing a callback that repeats the lookup. Once InitItem has
+ * run, the key and the pricing entry follow the outfit: CopyFrom renews both when the category or
+ * ID it brings in gives a different key, and RefreshOutfitPricing does the same for code that
+ * assigns those fields directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
     public string m_strOutfitDesc;
     public string m_strIcon;//icon image
     public string m_strPrefabName;
+
+    //Pricing state
+    // Set once InitItem has run. Until then CopyFrom must not ask GameManager for anything, so that
+    // outfits which only hold data stay independent of it. Not serialized, because a loaded outfit
+    // has to go through InitItem again.
+    [System.NonSerialized]
+    private bool m_bPricingRequested = false;
 
     //Constructor
     public CharOutfit() : base(eItemCategory.CHAR_OUTFIT)
@@ -52,6 +62,8 @@
         m_eCharName = Utility.ParseEnum<eCharacterNames>(eCharacterNames.MAX, a_value);
     }
 
+    // Turns this object into the given outfit. If InitItem has already run here, the item key and
+    // the pricing entry are renewed as well, so they never belong to the outfit held before.
     public void CopyFrom(CharOutfit a_outfit)
     {
         this.m_ItemCategory = a_outfit.m_ItemCategory;
@@ -74,6 +86,26 @@
         this.m_strOutfitDesc = a_outfit.m_strOutfitDesc;
         this.m_strIcon = a_outfit.m_strIcon;
         this.m_strPrefabName = a_outfit.m_strPrefabName;
+
+        // Last, so that every field is already in place when the pricing lookup runs.
+        RefreshOutfitPricing();
+    }
+
+    // Call this after assigning m_eOutFitID or m_ItemCategory directly on an initialised outfit.
+    // It does nothing before InitItem has run, or while the key still matches the outfit.
+    public void RefreshOutfitPricing()
+    {
+        if (!m_bPricingRequested)
+        {
+            return;
+        }
+
+        if (m_ItemKey == BuildOutfitKey())
+        {
+            return;
+        }
+
+        RequestOutfitPricing();
     }
 
     //Destructor
@@ -84,16 +116,30 @@
 
     public override void InitItem()
     {
-        // With the category set by the constructor, CHAR_OUTFIT lowercases to char_outfit, so the
-        // key becomes char_outfit. followed by the outfit ID name.
-        m_ItemKey = m_ItemCategory.ToString().ToLower() + "." + m_eOutFitID.ToString();
-        m_StoreItemRef = GameManager.Instance.GetPricingToolItem(m_ItemKey, OnSetStoreItemReff);
+        // From here on the pricing follows the outfit, see RefreshOutfitPricing.
+        m_bPricingRequested = true;
+        RequestOutfitPricing();
     }
 
     void OnSetStoreItemReff()
     {
-        // Fetches again with the same key and passes itself once more, so m_StoreItemRef is
-        // refreshed each time the callback fires.
+        // Fetches again and passes itself once more, so m_StoreItemRef is refreshed each time the
+        // callback fires. The key is rebuilt on the way, so a callback that was registered for an
+        // earlier outfit ID still ends up with the entry of the current one.
+        RequestOutfitPricing();
+    }
+
+    // Looks up the pricing entry for the outfit as it is now.
+    private void RequestOutfitPricing()
+    {
+        m_ItemKey = BuildOutfitKey();
         m_StoreItemRef = GameManager.Instance.GetPricingToolItem(m_ItemKey, OnSetStoreItemReff);
     }
+
+    // With the category set by the constructor, CHAR_OUTFIT lowercases to char_outfit, so the key
+    // becomes char_outfit. followed by the outfit ID name.
+    private string BuildOutfitKey()
+    {
+        return m_ItemCategory.ToString().ToLower() + "." + m_eOutFitID.ToString();
+    }
 }
